Excluding a connection or request from a session and then including it again does not bring its requests back into the content, method and URL statistics: the totals recover, but the three lists stay short for good. Including must restore exactly what excluding took out, with no request counted twice or left behind under an outdated name. A request excluded on its own stays out until it is included itself, even while data still arrives. Closing an excluded connection, which already includes it again, must restore its statistics too. Replacing a session's connection views must rebuild all request lists from the new views.

The fault is in how IncludeConnectionView decides whether a request needs counting. It asks whether the request is in the flat Requests list and, if it is, does nothing. ExcludeConnectionView takes the request out of the three statistics but leaves it in that flat list. After an exclusion the test therefore answers "already there", and the counting never happens. One list is being used to answer two questions: is the request shown, and is it counted.

Take a closed connection with a GET of /a and a POST of /b, both answered with text/html. The method list holds GET and POST with one call each, the URL list holds /a and /b, and the content list holds text/html with two calls. Excluding the connection empties all of these, because each entry is dropped when its Calls count reaches zero. Including it again adds the bytes and duration back, finds both requests in the flat list and skips them. All three lists stay empty, although the connection is marked as included.

A single request fares no better. The exclude side has a branch for a RequestConnectionView, while the include side only walks aConnectionView.Requests, which is probably empty on a request view. The inspector frame passes its current view to both methods and can bind its grid to the flat request list, so this is an ordinary user action.

The reverse confusion exists as well. A request that has left the flat list but still sits in the statistics looks brand new to IncludeConnectionView, so it is listed and counted a second time. The condition is wrong in both directions, and adjusting it slightly cannot make it right.

There is also a weakness in removal. ExcludeRequestConnectionView looks the entries up by the request's present names. The content statistic is filed with the first sent chunk, yet the lines just above it may still replace the response header on a later chunk. Suppose the first chunk carries no header, so the request is filed under an empty content type, and a later chunk makes it text/html. Exclusion then searches for text/html, finds nothing or somebody else's entry, and the call stays behind under the empty name.

I want the session to remember, per request, which entries it is counted in. A small private RequestRecord holds the three StatInfo references, and a dictionary keyed by the request view finds it. A record's presence means the request has been registered, and its Counted field means it is in the statistics now. Removal works on the remembered entries, so a changed name no longer matters. In the example above, the empty-named entry loses its call and disappears if that was its only one, and a later inclusion files the request under text/html.

I considered having IncludeConnectionView look for the request inside each entry's Calls instead. That would need a search by name first, so it inherits the renaming problem, and it scans every call for every request. Removing requests from the flat list on exclusion would also make the old test pass, but excluded rows would then vanish from the request grid, which nobody wants from a toggle.

With the record in place the first example comes out right. Excluding clears the references and leaves the record with Counted false. Including finds the record, counts the GET and the POST again, and the content list returns to text/html with two calls. Including a second time changes nothing in the statistics, because CountRequest returns at once when Counted is set. A recreated entry is appended at the end of its list, so its position may differ from before.

Content needs separate care because a live request joins that statistic only once it sends something. I keep a HasContent field that CountRequestContent sets, either on the first sent chunk or when a view is registered whole, as on loading. A live request that has sent nothing is thus not given a content entry merely by being excluded and included. If the first chunk arrives while the request is excluded, only the mark is made, and the content entry follows on inclusion.

Excluding a connection and excluding one of its requests are different wishes, so the record also has ExcludedAlone. Only the single-request branch sets it and only including that request clears it. If /a is excluded by itself and the connection is then excluded and included, /b returns and /a stays out. Closing goes through the same inclusion path, so an excluded connection that closes gets its requests back, in line with its flag, while /a still stays out. A request that first arrives on an excluded connection is still counted on arrival, as now.

The ConnectionViews setter has to follow. Today it clears the connection list and the method statistics but not the flat list, the content statistics or the URL statistics. Assigning views whose requests are already listed leaves the method list empty, since all of them are skipped. Records for discarded entries would make that worse, so the setter and Clear both call one ClearRequests that empties the four lists and the dictionary together. A freshly loaded session starts with nothing in them, so loading gives the same statistics as today. The stored form is not affected, because the new members are private.

Records must not outlive their use. When a whole connection is removed, its requests are dropped from the dictionary after the exclusion has used them, so including that same view later registers its requests afresh, as it does now. For requests that remain counted, the statistics probably hold the view through Calls already, so the dictionary should not keep much more alive than is kept today.

The find, include and exclude code exists three times over, differing only in list and name. As every copy would need the same reworking, I fold them into FindStatInfo, AddToStatInfos and RemoveFromStatInfos, which take the list as an argument. The exact string comparison and the removal at zero calls stay. The public lists keep their names and types, which matters because the compare frame returns them directly. The byte and duration arithmetic is left alone.

Tests should pin the round trip first: exclude and include a connection, then compare names and call counts in all three lists with the starting state. Further cases are the same trip for one request, two inclusions in a row, a singly excluded request surviving its connection's round trip and close, a first sent chunk arriving during exclusion, a content type that changes before exclusion, and assigning ConnectionViews twice on one session. The dictionary relies on the view's equality and hash code, just as IndexOf relied on equality, so it should be checked that the view classes do not override these on values that change.

@@ -34,8 +34,8 @@
         private string fName;
         private DateTime fSessionDate;
         /// <summary>
-        /// Flat list of the requests of every connection, fed by IncludeRequest;
-        /// IncludeConnectionView checks it with IndexOf so a request is not listed twice.
+        /// Flat list of the requests of every connection, fed by IncludeRequest. It does not tell
+        /// whether a request is counted in the statistics; fRequestRecords does.
         /// </summary>
         readonly SortableBindingList<ConnectionView> fRequests = new SortableBindingList<ConnectionView>();        
         /// <summary>
@@ -47,12 +47,32 @@
         private long fSessionSentBytes;
         /// <summary>
         /// Statistics keyed by StatName (content type, HTTP method name and URL); an entry is
-        /// created on its first call and removed by ExcludeRequestConnectionView once its Calls
+        /// created on its first call and removed by RemoveFromStatInfos once its Calls
         /// count falls to zero.
         /// </summary>
         readonly SortableBindingList<StatInfo> fWebContentInfoList = new SortableBindingList<StatInfo>();
         readonly SortableBindingList<StatInfo> fWebMethodRequestInfoList = new SortableBindingList<StatInfo>();
         readonly SortableBindingList<StatInfo> fWebUrlInfoList = new SortableBindingList<StatInfo>();
+        /// <summary>
+        /// One record per registered request; it stays while the request is excluded.
+        /// </summary>
+        readonly Dictionary<RequestConnectionView, RequestRecord> fRequestRecords = new Dictionary<RequestConnectionView, RequestRecord>();
+
+        /// <summary>
+        /// Remembers the statistics entries a request is counted in, so that it is taken out of
+        /// those same entries even when its names have changed since.
+        /// </summary>
+        private class RequestRecord
+        {
+            public bool Counted;
+            // Set when the request itself was excluded, not just its connection.
+            public bool ExcludedAlone;
+            // Set once the request belongs in the content statistic, counted or not.
+            public bool HasContent;
+            public StatInfo ContentInfo;
+            public StatInfo MethodInfo;
+            public StatInfo UrlInfo;
+        }
         
         public ProfileSession()
         {
@@ -80,37 +100,45 @@
 
         /// <summary>
         /// Linear search by exact string equality on StatName; returns null when absent so the
-        /// caller creates the entry. The method and URL finders below work the same way on their
-        /// own lists.
-        /// </summary>
-        private StatInfo FindWebContentInfo(string aWebContentName)
-        {
-            for (int i = 0; i < this.WebContentInfoList.Count; i++)
-            {
-                if (this.WebContentInfoList[i].StatName == aWebContentName)
-                    return this.WebContentInfoList[i];
+        /// caller creates the entry.
+        /// </summary>
+        private static StatInfo FindStatInfo(SortableBindingList<StatInfo> aStatInfos, string aStatName)
+        {
+            for (int i = 0; i < aStatInfos.Count; i++)
+            {
+                if (aStatInfos[i].StatName == aStatName)
+                    return aStatInfos[i];
             }
             return null;
         }
 
-        private StatInfo FindWebMethodRequestInfo(string aWebMethodName)
-        {
-            for (int i = 0; i < this.WebMethodRequestInfoList.Count; i++)
-            {
-                if (this.WebMethodRequestInfoList[i].StatName == aWebMethodName)
-                    return this.WebMethodRequestInfoList[i];
-            }
-            return null;
-        }
-
-        private StatInfo FindWebUrlInfo(string aWebUrlName)
-        {
-            for (int i = 0; i < this.WebUrlInfoList.Count; i++)
-            {
-                if (this.WebUrlInfoList[i].StatName == aWebUrlName)
-                    return this.WebUrlInfoList[i];
-            }
-            return null;
+        /// <summary>
+        /// Find-or-create by name, then record the call; returns the entry that holds it.
+        /// </summary>
+        private static StatInfo AddToStatInfos(SortableBindingList<StatInfo> aStatInfos, string aStatName, RequestConnectionView aRequestConnectionView)
+        {
+            StatInfo lStatInfo = FindStatInfo(aStatInfos, aStatName);
+            if (lStatInfo == null)
+            {
+                lStatInfo = new StatInfo(aStatName);
+                aStatInfos.Add(lStatInfo);
+            }
+            lStatInfo.AddCall(aRequestConnectionView);
+            return lStatInfo;
+        }
+
+        /// <summary>
+        /// Takes the call out of the given entry and drops the entry once it has no calls left; a
+        /// null entry means the request was not counted there.
+        /// </summary>
+        private static void RemoveFromStatInfos(SortableBindingList<StatInfo> aStatInfos, StatInfo aStatInfo, RequestConnectionView aRequestConnectionView)
+        {
+            if (aStatInfo == null)
+                return;
+
+            aStatInfo.RemoveCall(aRequestConnectionView);
+            if (aStatInfo.Calls.Count == 0)
+                aStatInfos.Remove(aStatInfo);
         }
 
         /// <summary>
@@ -174,11 +202,12 @@
             }
             set 
             {
-                // Assigning replaces the connection list and runs each loaded view through
-                // IncludeConnectionView, which adds its totals and its request statistics.
+                // Assigning replaces the connection list with its requests and statistics, and
+                // runs each loaded view through IncludeConnectionView, which adds its totals and
+                // its request statistics.
                 // Analysed is reset so the view is analysed again on the next read.
                 this.fConnectionList.Clear();
-                this.fWebMethodRequestInfoList.Clear();
+                ClearRequests();
                 foreach (ConnectionView connectionView in value)
                 {
                     this.fConnectionList.Add(connectionView);                    
@@ -221,74 +250,85 @@
         /// <summary>
         /// Registers a request in the flat list and in the method and URL statistics. Content
         /// statistics are added separately, by SentData on the first sent chunk or by
-        /// IncludeConnectionView for requests not yet listed.
+        /// IncludeConnectionView for requests not yet registered.
         /// </summary>
         private void IncludeRequest(RequestConnectionView aRequestConnectionView)
         {
+            RequestRecord lRecord = new RequestRecord();
+            this.fRequestRecords[aRequestConnectionView] = lRecord;
             this.Requests.Add(aRequestConnectionView);
-            IncludeConnectionViewInWebMethodRequestInfos(aRequestConnectionView);
-            IncludeConnectionViewInWebUrlInfos(aRequestConnectionView);
-        }
-
-        [XmlIgnore()]
-        public SortableBindingList<ConnectionView> Requests
-        {
-            get { return this.fRequests; }
-        }
-
-        public DateTime SessionDate
-        {
-            get { return this.fSessionDate; }
-            set { this.fSessionDate = value; }
-        }
-
-        public long SessionDuration
-        {
-            get { return this.fSessionDuration; }
-            set { this.fSessionDuration = value; }
-        }
-
-        public long SessionReceivedBytes
-        {
-            get { return this.fSessionReceivedBytes; }
-            set { this.fSessionReceivedBytes = value; }
-        }
-
-        public long SessionSentBytes
-        {
-            get { return this.fSessionSentBytes; }
-            set { this.fSessionSentBytes = value; }
-        }
-
-        [XmlIgnore()]
-        public SortableBindingList<StatInfo> WebUrlInfoList
-        {
-            get { return fWebUrlInfoList; }
-        }
-
-        [XmlIgnore()]
-        public SortableBindingList<StatInfo> WebContentInfoList
-        {
-            get { return fWebContentInfoList; }
-        }
-
-        [XmlIgnore()]
-        public SortableBindingList<StatInfo> WebMethodRequestInfoList
-        {
-            get { return fWebMethodRequestInfoList; }
-        }
-        
-        /// <summary>
-        /// Resets captured data and totals but keeps Name, FileName, Description and SessionDate.
-        /// </summary>
-        public void Clear()
-        {
-            this.ActiveConnections.Clear();
+            CountRequest(aRequestConnectionView, lRecord);
+        }
+
+        /// <summary>
+        /// Empties the flat list, the three statistics and the records together, since the records
+        /// point at entries of the statistics.
+        /// </summary>
+        private void ClearRequests()
+        {
             this.Requests.Clear();
-            this.Connections.Clear();
             this.WebMethodRequestInfoList.Clear();
             this.WebContentInfoList.Clear();
             this.WebUrlInfoList.Clear();
+            this.fRequestRecords.Clear();
+        }
+
+        [XmlIgnore()]
+        public SortableBindingList<ConnectionView> Requests
+        {
+            get { return this.fRequests; }
+        }
+
+        public DateTime SessionDate
+        {
+            get { return this.fSessionDate; }
+            set { this.fSessionDate = value; }
+        }
+
+        public long SessionDuration
+        {
+            get { return this.fSessionDuration; }
+            set { this.fSessionDuration = value; }
+        }
+
+        public long SessionReceivedBytes
+        {
+            get { return this.fSessionReceivedBytes; }
+            set { this.fSessionReceivedBytes = value; }
+        }
+
+        public long SessionSentBytes
+        {
+            get { return this.fSessionSentBytes; }
+            set { this.fSessionSentBytes = value; }
+        }
+
+        [XmlIgnore()]
+        public SortableBindingList<StatInfo> WebUrlInfoList
+        {
+            get { return fWebUrlInfoList; }
+        }
+
+        [XmlIgnore()]
+        public SortableBindingList<StatInfo> WebContentInfoList
+        {
+            get { return fWebContentInfoList; }
+        }
+
+        [XmlIgnore()]
+        public SortableBindingList<StatInfo> WebMethodRequestInfoList
+        {
+            get { return fWebMethodRequestInfoList; }
+        }
+        
+        /// <summary>
+        /// Resets captured data and totals but keeps Name, FileName, Description and SessionDate.
+        /// </summary>
+        public void Clear()
+        {
+            this.ActiveConnections.Clear();
+            this.Connections.Clear();
+            ClearRequests();
             this.SessionReceivedBytes = 0;
             this.SessionSentBytes = 0;
             this.SessionDuration = 0;
@@ -321,42 +361,27 @@
             aConnectionView.Excluded = true;
 
             if (aConnectionView is RequestConnectionView)
-                ExcludeRequestConnectionView(aConnectionView as RequestConnectionView);
+                ExcludeRequestConnectionView(aConnectionView as RequestConnectionView, true);
             else
             {
                 foreach (RequestConnectionView lRequestConnectionView in aConnectionView.Requests)
-                    ExcludeRequestConnectionView(lRequestConnectionView);
-            }
-        }
-
-        /// <summary>
-        /// Removes the request from each of the three statistics it was counted in and drops any
-        /// entry whose Calls count reaches zero; a name with no entry is skipped.
-        /// </summary>
-        private void ExcludeRequestConnectionView(RequestConnectionView aRequestConnectionView)
-        {
-            StatInfo lStatInfo = FindWebMethodRequestInfo(aRequestConnectionView.WebMethodName);
-            if (lStatInfo != null)
-            {
-                lStatInfo.RemoveCall(aRequestConnectionView);
-                if (lStatInfo.Calls.Count == 0)
-                    WebMethodRequestInfoList.Remove(lStatInfo);
-            }
-
-            lStatInfo = FindWebContentInfo(aRequestConnectionView.WebContentType);
-            if (lStatInfo != null)
-            {
-                lStatInfo.RemoveCall(aRequestConnectionView);
-                if (lStatInfo.Calls.Count == 0)
-                    WebContentInfoList.Remove(lStatInfo);
-            }
-
-            lStatInfo = FindWebUrlInfo(aRequestConnectionView.WebUrl);
-            if (lStatInfo != null)
-            {
-                lStatInfo.RemoveCall(aRequestConnectionView);
-                if (lStatInfo.Calls.Count == 0)
-                    WebUrlInfoList.Remove(lStatInfo);
+                    ExcludeRequestConnectionView(lRequestConnectionView, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the request from each of the three statistics it was counted in; a request that
+        /// was never registered is skipped. aAlone tells that the request itself was excluded, so
+        /// including its connection must not bring it back.
+        /// </summary>
+        private void ExcludeRequestConnectionView(RequestConnectionView aRequestConnectionView, bool aAlone)
+        {
+            RequestRecord lRecord;
+            if (this.fRequestRecords.TryGetValue(aRequestConnectionView, out lRecord))
+            {
+                if (aAlone)
+                    lRecord.ExcludedAlone = true;
+                UncountRequest(aRequestConnectionView, lRecord);
             }            
         }
 
@@ -376,8 +401,9 @@
 
         /// <summary>
         /// Attaches the view to this session, adds its bytes and duration to the session totals and
-        /// clears Excluded. Requests already in the flat list, such as those added live by
-        /// ReceivedData, are skipped, so only new ones are registered with all three statistics.
+        /// clears Excluded. New requests are registered with all three statistics; known ones are
+        /// counted again if an exclusion took them out, except those excluded on their own, which
+        /// return only when they are passed here themselves.
         /// </summary>
         public void IncludeConnectionView(ConnectionView aConnectionView)
         {
@@ -390,51 +416,75 @@
             this.fSessionDuration += aConnectionView.Duration;
             aConnectionView.Excluded = false;
 
+            RequestRecord lRecord;
+            RequestConnectionView lSingleRequest = aConnectionView as RequestConnectionView;
+            if (lSingleRequest != null && this.fRequestRecords.TryGetValue(lSingleRequest, out lRecord))
+            {
+                lRecord.ExcludedAlone = false;
+                CountRequest(lSingleRequest, lRecord);
+            }
+
             foreach (RequestConnectionView lRequestConnectionView in aConnectionView.Requests)
             {
-                if (this.Requests.IndexOf(lRequestConnectionView) < 0)
+                if (this.fRequestRecords.TryGetValue(lRequestConnectionView, out lRecord))
+                {
+                    if (!lRecord.ExcludedAlone)
+                        CountRequest(lRequestConnectionView, lRecord);
+                }
+                else
                 {
                     IncludeRequest(lRequestConnectionView);
-                    IncludeConnectionViewInWebContentInfos(lRequestConnectionView);  
+                    CountRequestContent(lRequestConnectionView);
                 }
             }
         }
              
         /// <summary>
-        /// Find-or-create by content type, then record the call; the method and URL variants below
-        /// follow the same pattern on their own lists.
-        /// </summary>
-        private void IncludeConnectionViewInWebContentInfos(ConnectionView aConnectionView)
-        {
-            StatInfo lStatInfo = FindWebContentInfo(aConnectionView.WebContentType);
-            if (lStatInfo == null)
-            {
-                lStatInfo = new StatInfo(aConnectionView.WebContentType);
-                this.WebContentInfoList.Add(lStatInfo);
-            }
-            lStatInfo.AddCall(aConnectionView);
-        }    
-        
-        private void IncludeConnectionViewInWebMethodRequestInfos(ConnectionView aConnectionView)
-        {
-            StatInfo lStatInfo = FindWebMethodRequestInfo(aConnectionView.WebMethodName);
-            if (lStatInfo == null)
-            {
-                lStatInfo = new StatInfo(aConnectionView.WebMethodName);
-                WebMethodRequestInfoList.Add(lStatInfo);
-            }
-            lStatInfo.AddCall(aConnectionView);
-        }
-
-        private void IncludeConnectionViewInWebUrlInfos(ConnectionView aConnectionView)
-        {
-            StatInfo lStatInfo = FindWebUrlInfo(aConnectionView.WebUrl);
-            if (lStatInfo == null)
-            {
-                lStatInfo = new StatInfo(aConnectionView.WebUrl);
-                WebUrlInfoList.Add(lStatInfo);
-            }
-            lStatInfo.AddCall(aConnectionView);
+        /// Counts the request under its present names, once; the content statistic is left out
+        /// until CountRequestContent has been called for the request.
+        /// </summary>
+        private void CountRequest(RequestConnectionView aRequestConnectionView, RequestRecord aRecord)
+        {
+            if (aRecord.Counted)
+                return;
+
+            aRecord.Counted = true;
+            aRecord.MethodInfo = AddToStatInfos(WebMethodRequestInfoList, aRequestConnectionView.WebMethodName, aRequestConnectionView);
+            aRecord.UrlInfo = AddToStatInfos(WebUrlInfoList, aRequestConnectionView.WebUrl, aRequestConnectionView);
+            if (aRecord.HasContent)
+                aRecord.ContentInfo = AddToStatInfos(WebContentInfoList, aRequestConnectionView.WebContentType, aRequestConnectionView);
+        }
+
+        /// <summary>
+        /// Reverses CountRequest on the remembered entries; HasContent is kept for the next count.
+        /// </summary>
+        private void UncountRequest(RequestConnectionView aRequestConnectionView, RequestRecord aRecord)
+        {
+            if (!aRecord.Counted)
+                return;
+
+            RemoveFromStatInfos(WebMethodRequestInfoList, aRecord.MethodInfo, aRequestConnectionView);
+            RemoveFromStatInfos(WebContentInfoList, aRecord.ContentInfo, aRequestConnectionView);
+            RemoveFromStatInfos(WebUrlInfoList, aRecord.UrlInfo, aRequestConnectionView);
+            aRecord.MethodInfo = null;
+            aRecord.ContentInfo = null;
+            aRecord.UrlInfo = null;
+            aRecord.Counted = false;
+        }
+
+        /// <summary>
+        /// Marks the request as belonging in the content statistic and adds it there right away
+        /// unless it is excluded at the moment.
+        /// </summary>
+        private void CountRequestContent(RequestConnectionView aRequestConnectionView)
+        {
+            RequestRecord lRecord;
+            if (!this.fRequestRecords.TryGetValue(aRequestConnectionView, out lRecord) || lRecord.HasContent)
+                return;
+
+            lRecord.HasContent = true;
+            if (lRecord.Counted)
+                lRecord.ContentInfo = AddToStatInfos(WebContentInfoList, aRequestConnectionView.WebContentType, aRequestConnectionView);
         }    
         
         /// <summary>
@@ -637,6 +687,10 @@
                     Requests.Remove(lRequestConnectionView);
                 
                 ExcludeConnectionView(aConnectionView);
+
+                // Only now, because the exclusion above still needs the records.
+                foreach (RequestConnectionView lRequestConnectionView in aConnectionView.Requests)
+                    this.fRequestRecords.Remove(lRequestConnectionView);
             }
         }
 
@@ -686,9 +740,10 @@
                         lRequestConnectionView.SentHttpHeader.Value = lHeader;
                 }                    
 
-                // The content statistic gets the request once, with its first sent chunk.
+                // The content statistic gets the request once, with its first sent chunk, or when
+                // it is included again if it is excluded now.
                 if (lRequestConnectionView.BytesSent == 0)
-                    IncludeConnectionViewInWebContentInfos(lRequestConnectionView);
+                    CountRequestContent(lRequestConnectionView);
                 lRequestConnectionView.Status = ConnectionStatus.Sending;
                 lRequestConnectionView.BytesSent += e.DataBytes.Length;
             }
